GridPanel can add entries but has no way to take one out again. The grid also only ever grows: the rows it adds to fit a large entry stay for good, even after nothing needs them. Callers need to remove an entry and have the remaining entries repacked. The grid should shrink back toward the size last set through GridSize when the extra rows are no longer needed.

Today the panel's only public operations are setting GridSize and calling AddEntry. Both end in RecalcGrid, which sizes its occupancy array from GridSize and places every child again from scratch. When an entry does not fit, the growth loop adds a RowDefinition and writes a taller row count straight into _GridSize. That growth is permanent, because the next RecalcGrid starts from the already enlarged _GridSize. Nothing remembers how many rows the caller actually asked for, so even a removal mechanism would leave empty rows at the bottom.

I want two things. The first is a public RemoveEntry that takes the GridPanelEntry returned by AddEntry, drops it from MainGrid.Children and calls RecalcGrid, in the same try/catch-rethrow shape as AddEntry. It returns false when the entry is not a child, so callers can tell a no-op apart. The second is a separate backing field that holds the size last assigned through the GridSize setter. RecalcGrid resets _GridSize to that requested size before building the array, and the growth loop then raises it again only as far as the current children need. I keep the growth loop writing _GridSize, not the requested field, so a later recalc can shrink again. The final RemoveRange on RowDefinitions already trims definitions beyond _GridSize.Item2, so stale rows disappear without extra code. I also considered shrinking only inside RemoveEntry. That would leave AddEntry and the setter with a different notion of size, so the reset belongs at the start of RecalcGrid, where every path passes.

This does not change what adding gives today. A first-fit position valid in a grid of R rows must satisfy y plus height at most R. Any earlier row-major position in a taller grid would need y plus height above R, so it cannot come before it. Growing incrementally from the requested size therefore ends at the same placements and the same row count as starting from the grown size. When ReconfigureGrid calls RecalcGrid, the requested and current sizes are equal, so the reset does nothing there. Column counts are never grown, so resetting the whole tuple only affects rows.

As an example, take GridSize set to (3,2). Adding a (2,1) entry puts it at row 0, columns 0 to 1. A (2,2) entry then grows the grid to 3 rows and lands at row 1, column 0. A (3,1) entry grows it to 4 rows and lands at row 3. If the (2,2) entry is removed today, by any means, the recalc keeps 4 rows, with the (3,1) entry moved up to row 1 and rows 2 and 3 empty. With the change, RemoveEntry returns true, the recalc starts from 2 rows, and the (2,1) entry stays at row 0 while the (3,1) entry goes to row 1. GridSize reads (3,2) again and the row definitions are trimmed to 2.

A test should pin exactly that sequence: the GridSize value and the Grid.Row of each remaining entry after the removal. It should also check that RemoveEntry on an entry never added returns false and leaves GridSize untouched. A last case is that adding the same three entries without removal still ends at (3,4), as it does now.

@@ -21,6 +21,12 @@
         /// row count.
         /// </summary>
         private (int, int) _GridSize;
+
+        /// <summary>
+        /// Size last assigned through GridSize; RecalcGrid starts from it so rows added only to fit
+        /// entries are dropped again once no entry needs them.
+        /// </summary>
+        private (int, int) _RequestedGridSize;
         public (int, int) GridSize
         {
             get { return _GridSize; }
@@ -30,6 +36,7 @@
                 // queued work runs against a half-rebuilt grid.
                 using (this.Dispatcher.DisableProcessing())
                 {
+                    _RequestedGridSize = value;
                     _GridSize = value;
                     ReconfigureGrid();
                 }
@@ -61,6 +68,25 @@
         }
 
         /// <summary>
+        /// Removes an entry created by AddEntry and repacks the remaining entries; returns false
+        /// if the entry is not on this panel.
+        /// </summary>
+        public bool RemoveEntry(GridPanelEntry entry)
+        {
+            try
+            {
+                if (!MainGrid.Children.Contains(entry))
+                {
+                    return false;
+                }
+                MainGrid.Children.Remove(entry);
+                RecalcGrid();
+                return true;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// The catch rethrows the original exception unchanged.
         /// </summary>
         private void ReconfigureGrid()
@@ -116,6 +142,10 @@
         {
             try
             {
+                // Start from the size last set through GridSize; the loop below grows it again only
+                // as far as the current entries need.
+                this._GridSize = this._RequestedGridSize;
+
                 // Indexed [row, column]; true marks a cell already taken by a placed entry.
                 bool[,] arrBrick = new bool[GridSize.Item2, GridSize.Item1];
 
